The ephemeral chat transcript purge runs about once a minute, and that pace is fixed in the code. A busy installation cannot purge less often, and one that wants stale transcripts gone sooner cannot purge more often.

Make the time between purge rounds settable on the service, from one second up to 24 days, and refuse anything outside that range with an argument error. The default stays at one minute. A new value should also apply to a wait already in progress, and to the wait after a failed round. Stopping must still end the wait at once.

The purge loop calls `mCachedInteractionService.PurgeStaleEphemeralChatTranscripts()` and then waits on `Task.Delay(TimeSpan.FromMinutes(1), cancellationToken)`. The same expression appears a second time in the error path, where the loop waits before it tries again. Both waits spell out the one-minute value as a literal, so nobody can change the pace without changing the code, and the two literals could drift apart if only one were updated.

How often a purge is worth its cost depends on the installation. The purge probably touches every cached ephemeral chat, so its cost grows with traffic, while the benefit of a short interval depends on how long stale transcripts may linger. One fixed minute cannot suit both concerns, so the interval belongs on the service as a setting, with one minute as its default.

I make it a public property, `PurgeInterval`, instead of a constructor argument. The service is bound in Ninject as a singleton, and the binding names the concrete class, so the registration can set a property on the one instance the program uses. A second constructor, or a `TimeSpan` parameter on the present one, would make Ninject choose between constructors or resolve a value type, which is a needless risk for an optional setting. The interface does not gain the property, so code that holds only `IEphemeralChatTranscriptPurgeService` sees no difference.

The simplest implementation would pass the property to `Task.Delay` in both places. That is enough while the value is set once before the loop starts, but it behaves badly when the value changes later. If the interval is one hour and someone shortens it to five minutes, the loop would still sleep out the rest of the hour before it noticed. A setting that may take an hour to apply is confusing, so a change has to reach a wait that is already under way.

For that I use a `SemaphoreSlim` that starts at zero and is released each time the property is set. `WaitAsync` takes both a timeout and a cancellation token, so one call covers the normal end of the interval, a changed interval and a stop request. I considered cancelling a second token source to interrupt the delay, but the loop already treats cancellation as the signal to end. It would then have to tell two kinds of cancellation apart, and the source would need replacing after every change.

The waiting moves into one helper, `WaitForNextRound`, which both the normal path and the error path call. It starts a `Stopwatch`, waits for the remaining time, and after every wake-up computes the remaining time again as `PurgeInterval` minus what has elapsed. It does not need to know whether it woke through the timeout or the semaphore, because the same subtraction gives the right answer in both cases. A `Stopwatch` is safer than `DateTime.Now` here, because a clock adjustment cannot stretch or shorten the wait.

Some values show the effect. With nothing set, the present code waits 60 seconds after a round, and the new code also waits 60 seconds. Suppose the interval is set to ten minutes when the current wait is 20 seconds old. The present code offers no such setting and purges after 60 seconds. In the new code the helper wakes, computes 600 minus 20 seconds, and waits another 580 seconds. In the other direction, if an interval of one hour is cut to five minutes after 20 minutes of waiting, the remainder is minus 15 minutes, the helper returns, and the next purge runs immediately.

Recomputing the remainder also deals with leftover signals. If the property is set before the loop runs, or while a purge is in progress, nobody is waiting and the semaphore keeps a count of one. The next wait then consumes that count at once, finds nearly the whole interval still remaining, and waits again. Several changes in a row only cost a few extra passes through the helper's loop. Without the recomputation, such a leftover signal would trigger a purge ahead of time.

The range needs limits at both ends. `WaitAsync` rejects a timeout above `int.MaxValue` milliseconds, which is a little under 25 days, so 24 days is a safe upper limit in whole days. At the lower end, zero or a tiny value would turn the loop into a constant stream of purges, so I set the minimum at one second. The setter throws `ArgumentOutOfRangeException` for anything else, before it stores the value or releases the semaphore, so a bad setting fails where it is made and the previous interval stays in force. Both limits themselves are accepted.

The property may be set on one thread while the loop reads it on another. A `TimeSpan` is 64 bits wide, and a 32-bit process does not read or write it atomically, so I store the ticks in a `long` and go through `Interlocked`. The setter stores the value before it releases the semaphore, so a loop woken by the release always reads the new interval.

Stopping must work as before. `Stop` clears `IsRunning` and cancels the token, and `WaitAsync` throws an `OperationCanceledException` on a cancelled token just as `Task.Delay` does. The normal path lets it reach the existing catch, and the error path still swallows it in its inner handler. The explicit cancellation checks around the normal wait stay where they are. Three comments mention the minute, namely the summary at the top, the one in `Stop` and the one above the normal wait, and they have to speak of the interval instead.

Tests should pin down that the default is one minute, that one second and 24 days are accepted, and that zero, a negative value and 25 days are refused while the old value is kept. With a fake interaction service, a test can shorten a long interval during a wait and expect the next purge promptly, both after a successful round and after one that threw. Another should set the interval before `Start` and check that the second purge does not come early. A last one should stop the service during a long wait and check that no further purge follows.

@@ -1,11 +1,13 @@
 /*
  * Runs a background loop that asks the cached interaction service to purge stale ephemeral chat
- * transcripts about once a minute. Start launches the loop on the thread pool with a fresh
+ * transcripts once per PurgeInterval, which is one minute unless it is set to something else.
+ * Start launches the loop on the thread pool with a fresh
  * cancellation token source. Stop clears IsRunning and cancels that source, and the loop checks
  * both before each round, so either one ends it.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,41 @@
 
         public bool IsRunning { get; internal set; }
 
+        // The lower limit keeps a mistaken unit from turning the loop into a constant stream of
+        // purges.
+        private static readonly TimeSpan MinimumPurgeInterval = TimeSpan.FromSeconds(1);
+
+        // SemaphoreSlim.WaitAsync rejects timeouts above int.MaxValue milliseconds, which is a
+        // little under 25 days.
+        private static readonly TimeSpan MaximumPurgeInterval = TimeSpan.FromDays(24);
+
+        // Released whenever PurgeInterval is set, so that a wait already under way picks up the
+        // new value.
+        private readonly SemaphoreSlim mPurgeIntervalChanged = new SemaphoreSlim(0);
+
+        // Kept as ticks because a TimeSpan is not read and written atomically in a 32-bit process.
+        private long mPurgeIntervalTicks = TimeSpan.FromMinutes(1).Ticks;
+
+        /// <summary>
+        /// Time to wait between two purge rounds, also after a round that failed. It can be set at
+        /// any time; a wait in progress is shortened or extended to match.
+        /// </summary>
+        public TimeSpan PurgeInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref mPurgeIntervalTicks)); }
+            set
+            {
+                if (value < MinimumPurgeInterval || value > MaximumPurgeInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The purge interval must be between {MinimumPurgeInterval} and {MaximumPurgeInterval}.");
+                }
+                // The value is stored before the release so that the woken loop reads the new one.
+                Interlocked.Exchange(ref mPurgeIntervalTicks, value.Ticks);
+                mPurgeIntervalChanged.Release();
+            }
+        }
+
         private CancellationTokenSource mCancellationTokenSource;
 
         public async Task Start()
@@ -53,8 +90,8 @@
         {
             Logger.Log(this, Level.Info, "Stopping Ephemeral Chat Transcript Purge Service");
             IsRunning = false;
-            // Cancelling ends the loop's one-minute delay at once instead of waiting for it to run
-            // out.
+            // Cancelling ends the loop's wait between rounds at once instead of letting the
+            // interval run out.
             mCancellationTokenSource.Cancel();
         }
 
@@ -65,6 +102,20 @@
             // Because Stop clears IsRunning, this Start passes its check and launches a new loop
             // with a new token, while the old loop ends on its cancelled token.
             await Start();
+        }
+
+        private async Task WaitForNextRound(CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = PurgeInterval;
+            while (remaining > TimeSpan.Zero)
+            {
+                // This returns when the time is up or when PurgeInterval has been set. Working out
+                // the remaining time again covers both, and also a signal left over from a change
+                // made while nothing was waiting.
+                await mPurgeIntervalChanged.WaitAsync(remaining, cancellationToken);
+                remaining = PurgeInterval - stopwatch.Elapsed;
+            }
         }
 
         private async Task PurgeStaleEphemeralChatTranscripts(CancellationToken cancellationToken)
@@ -78,10 +129,10 @@
                 try
                 {
                     mCachedInteractionService.PurgeStaleEphemeralChatTranscripts();
-                    // The checks before and after the delay let a cancellation that arrives during
-                    // the purge end the round without waiting out the minute.
+                    // The checks before and after the wait let a cancellation that arrives during
+                    // the purge end the round without waiting out the interval.
                     cancellationToken.ThrowIfCancellationRequested();
-                    await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                    await WaitForNextRound(cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
                 catch (Exception ex)
@@ -96,7 +147,7 @@
                         {
                             // Cancellation during this wait is swallowed, so the while condition
                             // ends the loop instead of an exception.
-                            await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                            await WaitForNextRound(cancellationToken);
                         }
                         catch (OperationCanceledException)
                         {
